The order popup reads the current orderInfo only once, when it starts. If the order's rate or reward changes while the popup is open, the panels and the reward button keep showing the old state until the popup is opened again. Other code should be able to call a public Refresh() on the popup to bring it up to date, without undoing a reward button lock or the tutorial's locks.

Start sends the view event, fills the order, reward and progress panels from ListView.orderInfo, and then compares the rate with 100 to set IsUsed and IsEnable on the reward button. All of this happens inside Start, which Unity runs once per component, so nothing repeats it for a popup that is already on screen. The only later control here is RewardBtnLock, which flips the button but knows nothing about the panels or the rate.

I want the panel filling and the rate check in one public Refresh that Start also uses, so that opening and updating cannot drift apart. The view event stays in Start, because a refresh is not a new view and should not be counted as one. Having callers use RewardBtnLock themselves after a rate change would leave the panels stale and spread the threshold of 100 across other classes. Polling in Update would rewrite the panels every frame for data that probably changes rarely.

The awkward part is the button. Other code may have called RewardBtnLock(true), probably while a reward is being handled, and a refresh that looked only at the rate would open the button again. So RewardBtnLock records whether it is holding the button, and Refresh leaves the button alone while that hold lasts. The tutorial needs the same respect: Start locks both buttons whatever the rate, so Refresh updates the panels but does not touch the button while tutorialFlag is set. Start clears the hold before refreshing, because today a lock made before Start is overridden by the rate check, and that should remain so. The tutorial comment has to change too, since the rate check no longer runs ahead of that block in the tutorial.

Take a popup opened at rate 99, outside the tutorial. The button starts used and disabled. If the rate then becomes 100, nothing in the present code reacts, and the button stays that way. With the new method, calling Refresh sets IsUsed to false and IsEnable to true, and the panels are filled from the same orderInfo. If RewardBtnLock(true) came first, the same call still updates the panels but the button stays locked. After RewardBtnLock(false) the next Refresh follows the rate again, so at 99 it closes the button.

A test should pin down 99 and 100 both at opening and through Refresh, a held lock surviving a refresh, and a refresh in the tutorial leaving the button as it was. It should also confirm that a refresh sends no second view event. One thing still has to be checked: SetOrderInfo, RewardSet and SetProgInfo must be safe to call twice on the same panels, as I am assuming they overwrite their content and do not add to it. Existing callers of RewardBtnLock get the same button state as before.

@@ -86,24 +86,11 @@
 
         UAEventSender.SendViewCallEvent(this.GetType().FullName);
 
-        // animID 0 makes the panel write both the rate and its status message.
-        OrderSet.SetOrderInfo(ListView.orderInfo, 0);
-        RewardSet.RewardSet(ListView.orderInfo);
-        ProgSet.SetProgInfo(ListView.orderInfo);
-        // The reward button opens only at a rate of 100 or more: 99 leaves it used and disabled,
-        // while 100 enables it.
-        if (ListView.orderInfo.rate < 100)
-        {
-            RewardBtn.IsUsed = true;
-            RewardBtn.IsEnable = false;
-        }
-        else
-        { 
-            RewardBtn.IsUsed = false;
-            RewardBtn.IsEnable = true;
-        }
-        // This runs after the rate check, so in the tutorial both buttons end up locked whatever
-        // the rate; the arrow moves to the reward position.
+        // A lock made before the popup starts does not count: the rate decides here.
+        isRewardHeld = false;
+        Refresh();
+        // Refresh leaves the reward button alone in the tutorial, so both buttons are locked here
+        // whatever the rate; the arrow moves to the reward position.
         if (ListView.tutorialFlag)
         {
             ListView.tutorialArrowObj.transform.localPosition = OLDefine.tutorialRewardArrowPos;
@@ -122,5 +109,30 @@
     {
         RewardBtn.IsUsed = isLock;
         RewardBtn.IsEnable = !isLock;
+        isRewardHeld = isLock;
+    }
+
+    // True while RewardBtnLock keeps the reward button locked.
+    private bool isRewardHeld;
+
+    /// <summary>
+    /// Fills the panels again from the current orderInfo. The reward button follows the rate, but
+    /// is left as it is in the tutorial and while RewardBtnLock keeps it locked.
+    /// </summary>
+    public void Refresh()
+    {
+        // animID 0 makes the panel write both the rate and its status message.
+        OrderSet.SetOrderInfo(ListView.orderInfo, 0);
+        RewardSet.RewardSet(ListView.orderInfo);
+        ProgSet.SetProgInfo(ListView.orderInfo);
+        if (ListView.tutorialFlag || isRewardHeld)
+        {
+            return;
+        }
+        // The reward button opens only at a rate of 100 or more: 99 leaves it used and disabled,
+        // while 100 enables it.
+        bool isShort = ListView.orderInfo.rate < 100;
+        RewardBtn.IsUsed = isShort;
+        RewardBtn.IsEnable = !isShort;
     }
 }
